On the weapon comparison page, a weapon counts as highlighted only in keyboard mode, when exactly one selection frame is shown. A player who uses the mouse gets no highlighted weapon at all, even with the pointer resting on one in the list.

Outside keyboard mode, the weapon under the mouse pointer should count as the highlighted one. When the pointer is in a gap, over slots that overlap, or where the weapon is scrolled out of the list's visible area, there should still be none. Keyboard mode must behave exactly as it does now, wherever the pointer is.

Highlighted asks the view model for get_IsGamePadKeyboardMode first and returns null as soon as that is false. Only after that does it look at the candidates, keep those whose Frame is enabled and shown, and return the single survivor. So the mouse case is not a failed lookup; it is never attempted. Whatever consumes the result probably treats null as nothing to read, which would leave a mouse user without a highlighted weapon however precisely they point.

The selection frame is the wrong signal for the mouse. The present code trusts it only in keyboard mode, and nothing here says the game moves or shows it when the pointer hovers. Simply dropping the mode check would risk reporting a stale frame left over from the last key press. The pointer position is the direct fact, so I branch on the mode: keyboard mode keeps the frame rule untouched, and the other mode compares Input.mousePosition with the slot rectangles. I also don't want to combine the two, because a mouse parked over the list must not compete with the keyboard cursor.

For the rectangle I want the whole slot, not the frame, which may be hidden and may differ in size. In the lines I am working in, a candidate gives me its Frame, so I climb from there to the enclosing LittleGames.WeaponItem with GetComponentInParent. That works with a hidden frame because the search continues to active parents, and the slots offered as candidates should be active ones. I still ask UiAccess.Shown about the slot, matching the visibility test that the keyboard branch applies to the frame.

Converting a screen point correctly depends on the canvas. RectTransformUtility.RectangleContainsScreenPoint expects a null camera for an overlay canvas and the canvas camera otherwise, so I take the root canvas above the list and choose by its renderMode. If there is no canvas there is nothing meaningful to test, and the answer is null. An EventSystem raycast would be an alternative, but it depends on the slot graphics accepting raycasts, which I would have to verify in the game; plain geometry avoids that dependency. The price is that geometry doesn't notice something drawn on top of the list, and I expect the page's readiness check to deal with most such cases.

Scrolling needs its own care. A slot that has moved out of the visible part of the list still has a rectangle somewhere on screen, possibly beneath a heading or a button. If a ScrollRect encloses the list, the pointer therefore has to be inside its viewport, or inside the scroll area itself when no viewport is assigned, before any slot is considered. A list without a ScrollRect skips that test. Overlapping slots follow the existing rule: more than one match means none, because guessing would name the wrong weapon.

Take three slots in an overlay canvas, each spanning 0 to 100 vertically, at horizontal ranges 0 to 100, 110 to 210 and 220 to 320, all inside the viewport. With keyboard mode off and the pointer at (150, 50), the present method returns null; the new one returns the second weapon. At (105, 50) the pointer sits in the gap, so both give null. With keyboard mode on, only the third frame shown and the pointer at (50, 50), both give the third weapon, since the pointer is never consulted.

A test should pin down those three cases, plus a slot scrolled outside the viewport with the pointer over its rectangle, and a camera-rendered canvas alongside the overlay one. Two things still have to be checked in the running game: that the legacy Input class is enabled there, and that get_IsGamePadKeyboardMode really turns false when the player moves to the mouse. The summary on Highlighted must change too, because it currently promises no result outside keyboard mode.

@@ -49,13 +49,42 @@
     }
 
     /// <summary>
-    /// The weapon the keyboard cursor is on: the one whose selection frame is shown. Outside
-    /// keyboard mode, or with no frame or more than one shown, there is none.
+    /// The weapon the player is on: in keyboard mode the one whose selection frame is shown, and
+    /// none with no frame or more than one shown; otherwise the one under the mouse pointer.
     /// </summary>
     private Candidate? Highlighted(List<Candidate> candidates)
     {
-        if (!InvestigationAccess.ResultBool(_page!.viewModel!, "get_IsGamePadKeyboardMode")) return null;
+        if (!InvestigationAccess.ResultBool(_page!.viewModel!, "get_IsGamePadKeyboardMode")) return UnderPointer(candidates);
         List<Candidate> shown = candidates.Where(c => c.Frame.isActiveAndEnabled && UiAccess.Shown(c.Frame.transform)).ToList();
         return shown.Count == 1 ? shown[0] : null;
     }
+
+    /// <summary>
+    /// The weapon whose slot is under the mouse pointer. In a gap, over slots that overlap, or
+    /// outside the visible part of a scrolled list, there is none.
+    /// </summary>
+    private Candidate? UnderPointer(List<Candidate> candidates)
+    {
+        Canvas? canvas = _root!.GetComponentInParent<Canvas>();
+        if (!canvas) return null;
+        Canvas top = canvas!.rootCanvas;
+        Camera? camera = top.renderMode == RenderMode.ScreenSpaceOverlay ? null : top.worldCamera;
+        Vector2 pointer = Input.mousePosition;
+        ScrollRect? scroll = _root.GetComponentInParent<ScrollRect>();
+        if (scroll && !Covers(scroll!.viewport ? scroll.viewport : scroll.transform, pointer, camera)) return null;
+        List<Candidate> hit = candidates.Where(c =>
+            c.Frame.GetComponentInParent<LittleGames.WeaponItem>() is { } slot
+            && UiAccess.Shown(slot.transform)
+            && Covers(slot.transform, pointer, camera)).ToList();
+        return hit.Count == 1 ? hit[0] : null;
+    }
+
+    /// <summary>
+    /// Whether the screen point lies in the area's rectangle; the camera is null for an overlay canvas.
+    /// </summary>
+    private static bool Covers(Transform area, Vector2 point, Camera? camera)
+    {
+        RectTransform? rect = area.TryCast<RectTransform>();
+        return rect is not null && RectTransformUtility.RectangleContainsScreenPoint(rect, point, camera!);
+    }
 }
